Switching the antenna waits for the tuner to report the requested mode, but callers learn nothing about the outcome: a confirmed switch and one that was never confirmed look the same. Let the antenna call report which happened, so the app can react before rebuilding its channel list.

SetAntenna forwards the request and then polls GetTvMode until the answer equals the requested mode. It is declared void, so its three outcomes collapse into one: the loop breaks on a match, the 20 attempts run out, or CreateServiceNavigation gives null and the method returns early. Only the log differs. The comment in the loop even admits that callers cannot tell a confirmed change from a timeout. The method already holds the answer and simply drops it.

I make the method return bool: true directly where the comparison matches, false after the loop and false on the null path. An exception would be wrong here, because an unconfirmed switch is tolerated today and the request may still take effect later. Asking callers to compare modes themselves afterwards would repeat a query this method has just made. False therefore has to mean "not confirmed", not "rejected", and the summary should say so, particularly as the request and the cache clearing have already happened by the time the null path is reached.

Suppose the first query returns the old mode and the second the requested one. Today the method logs once, sleeps 50 ms, breaks and returns nothing; with the change it does the same waiting and returns true. If the mode never matches, all 20 attempts are used, each followed by a 50 ms sleep, and the caller gets false where it now gets silence. The number of attempts, the sleep and the log texts stay as they are. Returning from inside the loop is safe for the navigation object, since its using declaration disposes it on every exit.

Calls written as plain statements keep compiling and can ignore the result. Code that passes the method itself as a void delegate would not, so that still has to be checked. The result also depends on TvMode's == comparing values rather than references, which is probably so but deserves confirmation. Tests should pin down an immediate match, a late match, no match at all and a null navigation object.

@@ -150,7 +150,12 @@
             return tvs.GetAntennaName(tvmode);
         }
 
-        public static void SetAntenna(TvMode tvmode)
+        /// <summary>
+        /// Requests the antenna mode and waits for the tuner service to report it. Returns true
+        /// once the requested mode is reported. Returns false if it could not be confirmed; the
+        /// request has still been sent and may take effect later.
+        /// </summary>
+        public static bool SetAntenna(TvMode tvmode)
         {
             Logger.Debug();
             tvs.SetAntenna(tvmode);
@@ -163,12 +168,12 @@
             // In this particular situation, the FLUX thread should not do recalculation of the channel list.
             // That's why we do the busy waiting here.
             using IServiceNavigation serviceNavigation = TVServiceAPI.Instance().CreateServiceNavigation(Profile.ALSignal, 0);
-            // If no navigation object can be created, the method returns without confirming the
-            // mode; the antenna request and cache clearing above have already happened.
+            // If no navigation object can be created, the mode cannot be confirmed and the result
+            // is false; the antenna request and cache clearing above have already happened.
             if (serviceNavigation == null)
             {
                 Logger.Error("CreateServiceNavigation failed");
-                return;
+                return false;
             }
             // Polling budget: 20 attempts with a 50 ms sleep after each miss, so the calling
             // thread blocks for at most about one second (20 × 50 ms) plus the time of the
@@ -180,15 +185,15 @@
                 // The same actualTvMode object is passed on every pass, so the comparison below
                 // always sees the mode from the latest query.
                 serviceNavigation.GetTvMode(actualTvMode);
-                // A match ends the loop early; if no match comes within the 20 attempts, the
-                // method just returns with no error or result, so callers cannot tell a confirmed
-                // change from a timeout.
+                // A match ends the wait early and confirms the change; if no match comes within
+                // the 20 attempts, the method returns false below.
                 if (tvmode == actualTvMode)
-                    break;
+                    return true;
                 Logger.Error($"actualTvMode={actualTvMode.antennaMode}, {actualTvMode.serviceMode}, wait ...");
                 Thread.Sleep(50); // 50ms
                 count -= 1;
             }
+            return false;
         }
 
         public static TvMode GetAntenna()
